The example builds a scene, runs a timeline and presses a button, but it only prints what happens. Someone has to read the output and decide whether it is right. If the move animation stops short, the completion callback never fires, the sound hook is skipped or the press misses the button, the program still exits cleanly. The example should check its own expected outcomes and report each one, and a press outside the button should show that it is ignored. The process should end with a failing exit code when any check fails, so it can serve as a smoke test of the engine loop.

Today `Main` builds a canvas, an event system and a page that holds a `UEController`. It steps the engine 24 times at 0.1 s and prints the panel state and the icon position every fourth frame. Then it puts the mouse at (200, 100), presses, steps, releases and steps again. Every observable effect is a `Console.WriteLine`: the sound hook prints "sound: …", the completion callback prints "timeline complete at …" and the click action prints "button clicked". Nothing records whether these things happened. `Main` is `void`, so the exit code is always success whatever the output says. The example demonstrates the flow but cannot tell a working run from a broken one.

What I want is a small set of named expectations, each reported as "ok:" or "FAILED:", plus a summary line and a non-zero exit code on failure. I will not strip the existing prints. The frame-by-frame line is still the best way to watch the tween, and the callbacks keep their messages. I add a tiny `Check` helper that prints the verdict and increments a static `failures` counter. `Main` becomes `static int Main()` and returns 0 or 1. Returning from `Main` is the plain C# way to set the exit code. It avoids sprinkling `Environment.Exit` through the method and leaves the rest of the body as it is.

To check the callbacks I capture their effects in locals that the lambdas close over. The completion callback sets `timelineDone`, the click action increments `clicks`, and the sound hook appends each name to a `List<string> sounds` besides printing it. The list needs `System.Collections.Generic`, so that using directive joins the others. The hook still returns 0, so whatever `UEDelegate` does with the return value is unchanged.

The second need is a negative case for input. One press at the button centre shows that a hit works. It does not show that the raycaster discriminates, because a module that delivered every press to the last-created selectable would also pass. I therefore factor the press-and-release pair into a `ClickAt(Vector2)` helper and call it twice. The comment about the press and release happening in separate frames moves into the helper's summary, since that is where the two `Step` calls now live. The first call is at (200, 100), the centre worked out in the existing comment. The button's rectangle is 160x60 around that point, so it spans x from 120 to 280 and y from 70 to 130. The second call is at (600, 500). That is far outside the button and inside the 800x600 canvas. The only Graphic in the scene is the button's `Image`; Page, Panel and Icon are bare RectTransforms. So nothing should be hit there.

Take the click as the worked example. Under the present lines, a press at (200, 100) prints "button clicked" and the program ends. If the raycast failed, it would print nothing and still end with exit code 0. Under the new lines, the hit makes `clicks` 1 and "ok: click on the button is delivered once" is printed. The press at (600, 500) leaves `clicks` at 1, so "ok: click beside the button is ignored" is printed and `Main` returns 0. If the button wrongly received the second press, `clicks` would be 2, the second check would fail, and the program would print "1 check(s) failed" and return 1.

Now the timeline checks, placed after the stepping loop. The timeline has a 0.5 s delay on the second tab and a 1 s move, so it should be finished by about 1.5 s. After 24 steps `Time.time` should be about 2.4, well past that. At that point `timelineDone` should be true and `panel.gameObject.activeSelf` should be true from the Display action. The "whoosh" entry should be in `sounds`. The icon's x should be 100, since `posValue` is (100, 0, 0). Under the present lines the last progress print happens at frame 20. The reader would have to read x off that line and compare it by eye.

For the position I compare only x with a tolerance, using `Math.Abs(icon.localPosition.x - 100f) < 0.01f`. I avoid `==` on `Vector3` because I do not want to depend on whether the engine's equality is approximate. A tween that ends at 99.99999 should still pass. I rely on `localPosition` matching the anchored position the Position action drives. The example already prints `localPosition` to show the move. With the default centred anchors and pivot the two probably coincide, so this is the natural quantity to check.

I also check that "click" appears in `sounds` after the button hit. The button has `soundKey = "click"`, and `UEButton` probably routes that through `UEDelegate.OnPlayUISound` on a click. I use `Contains` rather than counting, so the check does not depend on whether the sound fires on pointer down or on click. I do not add a sound check after the miss. The sound is not the purpose of that case, and `clicks` already captures it.

Ordering matters in two spots. The completion callback is still registered after `SetActive(true)`. That works because autoplay of type Start probably begins on the first stepped frame, not during `SetActive`. Wrapping the callback to set a flag does not change that order. The timeline checks must come before the clicks. Each `ClickAt` advances time by 0.2 s, which would not affect the results, but checking first keeps the report in the order things happen.

A test of this change amounts to running the example. It should print "all checks passed" and exit with 0. If the move action's target is changed, or the button's image is removed, the corresponding line should say FAILED and the exit code should be 1. Nothing else in the program calls `Main`, so changing its return type affects only how the process reports its result.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in a game: build a small scene, step frames, press a button.
 using System;
+using System.Collections.Generic;
 using DRABELIA;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,29 @@
         return rt;
     }
 
-    static void Main() {
+    static int failures;
+
+    /// <summary>
+    /// Prints whether an expected outcome of the example holds and counts the ones that do not.
+    /// </summary>
+    static void Check(string what, bool ok) {
+        Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+        if (!ok) failures++;
+    }
+
+    /// <summary>
+    /// Presses and releases the left mouse button at a screen position. The press and release
+    /// happen in separate frames, so the input module sees a pointer down and then a pointer up.
+    /// </summary>
+    static void ClickAt(Vector2 screen) {
+        Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+        Input.SetMouseButton(0, true);
+        EngineLoop.Step(0.1f);
+        Input.SetMouseButton(0, false);
+        EngineLoop.Step(0.1f);
+    }
+
+    static int Main() {
         // Placing the canvas at (400, 300) with size 800x600 puts its centre at the middle of an
         // 800x600 screen.
         var canvas = Node("Canvas", null, new Vector2(400, 300), new Vector2(800, 600));
@@ -27,7 +50,8 @@
         var events = new GameObject("EventSystem");
         events.AddComponent<EventSystem>();
         events.AddComponent<CustomInputModule>();
-        UEDelegate.OnPlayUISound = name => { Console.WriteLine("sound: " + name); return 0; };
+        var sounds = new List<string>();
+        UEDelegate.OnPlayUISound = name => { Console.WriteLine("sound: " + name); sounds.Add(name); return 0; };
 
         // A timeline: show the panel, then slide the icon in and play a sound.
         var data = ScriptableObject.CreateInstance<UEControllerData>();
@@ -58,7 +82,8 @@
         var controller = page.gameObject.AddComponent<UEController>();
         controller.ueControllerData = data;
         page.gameObject.SetActive(true);
-        controller.GetController("c0").AddComplete(() => Console.WriteLine("timeline complete at " + Time.time + " s"));
+        bool timelineDone = false;
+        controller.GetController("c0").AddComplete(() => { timelineDone = true; Console.WriteLine("timeline complete at " + Time.time + " s"); });
 
         // A button at the canvas centre + (-200, -200).
         var buttonRect = Node("Button", canvas, new Vector2(-200, -200), new Vector2(160, 60));
@@ -67,7 +92,8 @@
         buttonRect.gameObject.AddComponent<Image>();
         var button = buttonRect.gameObject.AddComponent<UEButton>();
         button.soundKey = "click";
-        button.AddClickAction(() => Console.WriteLine("button clicked"));
+        int clicks = 0;
+        button.AddClickAction(() => { clicks++; Console.WriteLine("button clicked"); });
 
         // 24 steps of 0.1 s cover 2.4 s, enough for the 0.5 s delay plus the 1 s move; a line is
         // printed every fourth frame, at frames 0, 4, …, 20.
@@ -76,14 +102,22 @@
             if (frame % 4 == 0) Console.WriteLine($"t={Time.time:0.0} panel shown={panel.gameObject.activeSelf} icon at {icon.localPosition}");
         }
 
+        Check("timeline completed", timelineDone);
+        Check("panel shown", panel.gameObject.activeSelf);
+        Check("icon reached x=100", Math.Abs(icon.localPosition.x - 100f) < 0.01f);
+        Check("whoosh played", sounds.Contains("whoosh"));
+
         // The button's centre is the canvas centre (400, 300) plus (-200, -200), which is (200,
         // 100).
-        Input.mousePosition = new Vector3(200, 100, 0);
-        // The press and release happen in separate frames, so the input module sees a pointer down
-        // and then a pointer up.
-        Input.SetMouseButton(0, true);
-        EngineLoop.Step(0.1f);
-        Input.SetMouseButton(0, false);
-        EngineLoop.Step(0.1f);
+        ClickAt(new Vector2(200, 100));
+        Check("click on the button is delivered once", clicks == 1);
+        Check("click sound played", sounds.Contains("click"));
+        // (600, 500) lies in the canvas's upper right, away from the button's 160x60 rectangle
+        // around (200, 100), and no other Graphic is there, so the press must not reach the button.
+        ClickAt(new Vector2(600, 500));
+        Check("click beside the button is ignored", clicks == 1);
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
